ChangeHeartBgmSpeed raises the heartbeat speed, but nothing ever reads it, so the heartbeat keeps the same tempo however often it is called. The tempo should really quicken, stop at a sensible maximum, and be restorable with ResetHeartBgmSpeed when the danger ends.

Today `speed` starts at 1f, and `ChangeHeartBgmSpeed` adds a fixed 0.05 to it on each call. `PlayAudio` never reads it. The heartbeat waits for `timer` to reach `interval`, plays the first beat, and after that beat ends waits for `timer_02` to reach `smallInterval` before playing the second. Both thresholds are constants, so raising `speed` changes nothing the player hears. Nothing caps `speed` either, and nothing sets it back, so a long danger phase would leave it climbing for good.

I want `speed` to scale the two waits: compare against `interval / speed` and `smallInterval / speed`. Another option is to multiply every `Time.deltaTime` increment by `speed`. That would touch three increments instead of two comparisons, and the increment right after the first beat exists only to make `timer_02` nonzero, so scaling it would blur its purpose. Dividing the thresholds keeps that guard as it is. I leave the ignored `value` parameter alone, because the existing comment says each call adds a fixed 0.05 and callers probably rely on that step.

To bound the tempo, I add a public `maxHeartSpeed` field (default 2f) so it can be tuned in the inspector. `ChangeHeartBgmSpeed` clamps to it. A misconfigured value of zero or less must not cause a division by zero or slow the beat below normal, so the cap is taken as at least 1f. Since `speed` then never drops below 1, the divisions are always safe. The new public `ResetHeartBgmSpeed` returns `speed` to 1f. The comment describing the waits has to change to mention the scaling.

Example: after ten calls, `speed` is about 1.5. Today the pause before the first beat is still 1 second and the gap before the second beat is still 0.1 second. With the change, they become about 0.667 and 0.0667 seconds. After thirty calls, `speed` stays at the 2f cap, so the waits are 0.5 and 0.05 seconds. A test should pin the cap, the reset back to the 1-second pause, and a non-positive `maxHeartSpeed` behaving like a cap of 1.

@@ -25,6 +25,8 @@
         public AudioSource dangerous;
         public AudioSource longDangerous;
         public AudioSource player_die;
+        // Upper bound for the heartbeat speed raised by ChangeHeartBgmSpeed (never below 1).
+        public float maxHeartSpeed = 2f;
 
         private float speed = 1f;
         private float interval = 1f;
@@ -60,9 +62,9 @@
 
         private void PlayAudio()
         {
-            // Waits interval seconds, plays the first beat, waits until it ends plus
-            // smallInterval, then plays the second beat and resets both timers.
-            if (timer < interval)
+            // Waits interval / speed seconds, plays the first beat, waits until it ends plus
+            // smallInterval / speed, then plays the second beat and resets both timers.
+            if (timer < interval / speed)
             {
                 timer += Time.deltaTime;
             }
@@ -77,7 +79,7 @@
                 }
                 if (!heartAudio_01.isPlaying)
                 {
-                    if (timer_02 < smallInterval)
+                    if (timer_02 < smallInterval / speed)
                     {
                         timer_02 += Time.deltaTime;
                     }
@@ -93,8 +95,14 @@
 
         public void ChangeHeartBgmSpeed(float value)
         {
-            // Each call adds a fixed 0.05 to speed.
-            speed += 0.05f;
+            // Each call adds a fixed 0.05 to speed, up to maxHeartSpeed.
+            speed = Mathf.Min(speed + 0.05f, Mathf.Max(1f, maxHeartSpeed));
+        }
+
+        public void ResetHeartBgmSpeed()
+        {
+            // Restores the normal heartbeat tempo.
+            speed = 1f;
         }
     }
 }
